A grid level can file entities, move them between cells and return a neighbouring cell, but it cannot say which entities lie near an arbitrary place. Area effects, triggers and picking have to scan every entity. Let callers ask one level for every entity whose bounding sphere touches or overlaps a given sphere, including those whose centre lies in a nearby cell. Matches should be appended to a list the caller supplies, with the number added returned, so several levels can be combined. Large spheres on a sparse level must stay cheap. Existing filing must not change.

The level already knows roughly where everything is, but it only gives that knowledge out in one form: the indexer takes a cell index and one of 27 offsets and returns the neighbouring cell, or null. That suits walking cells for pairs. It does not suit someone holding a point and a radius, who first has to work out an index, then decide how many cells to look at, then test the spheres by hand.

The first step of that work sits in the wrong place for this purpose. The floor of (center - lowerBound) / cell size lives inside GetHash on HashgridEntity and always uses the entity's own centre. Hashing a query corner through it would mean building a dummy wrapper with a fake centre. I prefer to move the arithmetic onto the grid, which owns the cell size, as a method that takes any point, and let GetHash call it. A query and a filing then cannot drift apart, because they use one formula.

The move must leave every index as it is. With lower bound (-8,-8,-8), cell size 2 and centre (1,-3,0.5), the present lines give p = (4.5, 2.5, 4.25) and index (4,2,4). The new path does the same subtraction, division and three floors, so it returns (4,2,4) too. It also keeps the lack of clamping, so centres outside the span are still filed at negative or too-large indices. The GetHash signature stays, so callers that pass _lowerBound and a grid are unaffected.

The trap in the query is that an entity is filed by its centre alone. Take the same lower bound and cell size, and ask about the single point (0.1,0,0). Its index is (4,4,4), since 8.1 / 2 floors to 4. An entity centred at (-0.5,0,0) with radius 0.9 has index (3,4,4), since 7.5 / 2 floors to 3. The centre distance is 0.6, well inside 0.9, yet looking only in the point's own cell misses it.

So the search box has to be wider than the query sphere. HierarchicalHashGrid compares entity.radius * 2 with the cell size of the entity's grid, which probably means it moves an entity to a coarser level once it is wider than a cell. On that footing a member's sphere extends at most half a cell from its centre, and adding half a cell to the query radius is enough. In the example the reach becomes 1, the box runs from index 3 to 4 on each axis, and cell (3,4,4) is among the eight probed.

I considered tracking the largest member radius instead. The radius is a field on the wrapper that others can write, so the grid would not hear of a change, and lowering the maximum after a removal would need a scan. The half-cell rule costs nothing and follows from how the levels are meant to be used. Its price is that an entity too wide for its level can be missed, and the summary of the new method should say so plainly.

Choosing cells is only the coarse half. Each candidate still needs a sphere test, which belongs on the wrapper because it holds both centre and radius. Comparing squared distance with the squared sum of radii avoids a square root, and using less-than-or-equal makes plain contact count. For the entity above, 0.36 against 0.81 is a hit. A radius 1 entity at (1,0,0) and a radius 2 query at (4,0,0) compare 9 with 9, also a hit.

Cost needs thought in the other direction. The dictionary holds occupied indices only, so a large sphere over a nearly empty level would probe mostly missing keys. The number of probes grows with the cube of the radius, while the occupied cells may be a handful. When the box is estimated to hold more cells than are occupied, it is better to walk the occupied cells and let the sphere test reject the far ones.

The estimate can be simple: a side of 2 * reach / cell size + 1, cubed. A radius 1 query with cell size 2 gives reach 2, side 3 and 27 cells, so a level with ten occupied cells is walked directly and one with a hundred is probed by box. A point query gives side 2 and 8 cells. The true count can differ a little depending on how the box falls across borders, which affects only speed. Keeping the estimate in float and making it before any index is computed means a huge radius cannot overflow an int or start an enormous loop.

Both routes must give the same answer, so they share one per-cell collector that reads only the live part of the storage array, up to _objectsCount. The slots beyond that are spare capacity and may be null. The one difference is the oversized member already mentioned, which the occupied walk happens to find and the box walk may not. I would not promise anything about it.

The lower bound should be an argument. HierarchicalHashGrid hands its own _lowerBound to grid.Register and to GetHash, so members are filed against a bound the owner supplies. If the query quietly used the grid's own field, it would be right only while the two agree. Asking for the bound keeps the query on the same footing as registration, and the requirement that it match the filing goes into the summary.

For the result I append to a list from the caller and return how many entries were added. The hierarchy has several grids, so one list can be handed to each in turn without copying, and a reused list avoids allocation in a per-frame query. Not clearing it is deliberate and has to be documented. The order stays undefined, because the two routes visit cells differently. The query changes no cell, but it reads the centre and radius currently held on the wrapper, so an entity moved without a handover may be looked for in the wrong cell.

Some inputs deserve a decision. A radius of 0 is a valid point question. An empty level adds nothing, since the estimate exceeds zero occupied cells and the walk over them ends at once. A negative radius has no sensible meaning, and squaring the sum could even turn it into a false hit, so the summary asks for 0 or more instead of the method inventing a result.

Tests should pin down the border case with (-0.5,0,0) and (0.1,0,0), exact contact, a near miss, and a list that already holds entries and keeps them while the returned count covers only the new ones. The most valuable one compares the query with a brute-force sphere test over members no wider than a cell, once with few occupied cells and once with many, so both routes run. A check that GetHash still gives (4,2,4) for the example centre guards the moved arithmetic.

@@ -5,7 +5,8 @@
  * their last entity leaves, so memory follows occupancy, not the world's span. CellHandover moves
  * an entity between cells, and RescaleGrid recentres the span and rehashes every member. The
  * indexer takes a cell index and one of 27 offsets and returns that neighbouring cell, or null
- * when nothing occupies it.
+ * when nothing occupies it. QuerySphere gathers the entities whose bounding spheres touch a given
+ * sphere, by probing the cells around it or by walking the occupied ones, whichever is fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds to results every entity of this level whose bounding sphere touches or overlaps
+        /// the given sphere, and returns how many were added. results is not cleared, so one list
+        /// can gather several levels; the order of the matches is not defined. radius must be 0 or
+        /// more, and 0 asks about a single point. lowerBound must be the one the members are filed
+        /// against. An entity wider than a cell belongs on a coarser level and may be missed here.
+        /// </summary>
+        public int QuerySphere(Vector3 center, float radius, Vector3 lowerBound, List<HashgridEntity> results)
+        {
+            int before = results.Count;
+
+            // Entities are filed by centre alone. One that fits this level is no wider than a
+            // cell, so its sphere extends at most half a cell from its centre, and widening the
+            // search by that much finds it from any cell it reaches into.
+            float reach = radius + 0.5f * _cellSize;
+
+            // Estimated cells along one side of the search box. It stays a float so that a huge
+            // radius cannot overflow. For example, radius 1 and cell size 2 give side 3, 27 cells.
+            float side = 2f * reach / _cellSize + 1f;
+            if (side * side * side > _cells.Count)
+                CollectFromOccupied(center, radius, results);
+            else
+                CollectFromBox(center, radius, reach, lowerBound, results);
+
+            return results.Count - before;
+        }
+
         void SetSize(int cellsPerSide)
         {
             _cellsPerSide = cellsPerSide;
@@ -105,6 +133,39 @@
             // a lower bound of (-8,-8,-8).
             float half = -0.5f * cellsPerSide * _cellSize;
             _lowerBound = new Vector3(half, half, half);
+        }
+
+        /// <summary>
+        /// Index of the cell that holds a point, whether or not that cell is occupied.
+        /// </summary>
+        internal Tuple3<int> IndexOf(Vector3 point, Vector3 lowerBound)
+        {
+            // For example, lower bound (-8,-8,-8), cell size 2 and point (1,-3,0.5) give p =
+            // (4.5, 2.5, 4.25) and index (4,2,4). Nothing is clamped, so a point outside the span
+            // gets a negative or too-large index.
+            Vector3 p = (point - lowerBound) / _cellSize;
+            return new Tuple3<int>(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z));
+        }
+
+        void CollectFromOccupied(Vector3 center, float radius, List<HashgridEntity> results)
+        {
+            // Far cells need no test of their own, since the sphere test rejects their entities.
+            foreach (HashCell cell in _cells.Values)
+                cell.CollectTouching(center, radius, results);
+        }
+
+        void CollectFromBox(Vector3 center, float radius, float reach, Vector3 lowerBound, List<HashgridEntity> results)
+        {
+            Vector3 half = new Vector3(reach, reach, reach);
+            Tuple3<int> min = IndexOf(center - half, lowerBound);
+            Tuple3<int> max = IndexOf(center + half, lowerBound);
+
+            HashCell cell;
+            for (int x = min.x; x <= max.x; x++)
+                for (int y = min.y; y <= max.y; y++)
+                    for (int z = min.z; z <= max.z; z++)
+                        if (_cells.TryGetValue(new Tuple3<int>(x, y, z), out cell))
+                            cell.CollectTouching(center, radius, results);
         }
 
         void Place(HashgridEntity entity, Tuple3<int> index)
@@ -177,6 +238,16 @@
                 Array.Resize(ref _objects, _objectsCount * 2);
 
             _objects[_objectsCount++] = entity;
+        }
+
+        internal void CollectTouching(Vector3 center, float radius, List<HashgridEntity> results)
+        {
+            // Only the first _objectsCount slots are live; the rest is spare capacity.
+            for (int i = 0; i < _objectsCount; i++)
+            {
+                if (_objects[i].Touches(center, radius))
+                    results.Add(_objects[i]);
+            }
         }
 
         internal void Remove(HashgridEntity entity)
@@ -210,6 +281,17 @@
             this.entity = entity;
         }
 
+        /// <summary>
+        /// True when the entity's bounding sphere touches or overlaps the given sphere.
+        /// </summary>
+        public bool Touches(Vector3 center, float radius)
+        {
+            // Squared on both sides to avoid a square root. Contact counts: centres 3 apart with
+            // radii 1 and 2 compare 9 with 9.
+            float sum = this.radius + radius;
+            return (this.center - center).sqrMagnitude <= sum * sum;
+        }
+
         public Tuple3<int> GetHash(Vector3 lowerBound)
         {
             // Hashes against the entity's own grid, so grid must already be set.
@@ -218,11 +300,9 @@
 
         public Tuple3<int> GetHash(Vector3 lowerBound, HashGrid grid)
         {
-            // For example, lower bound (-8,-8,-8), cell size 2 and centre (1,-3,0.5) give p =
-            // (4.5, 2.5, 4.25) and index (4,2,4). Nothing is clamped, so a centre outside the span
-            // gets a negative or too-large index and is still filed.
-            Vector3 p = (center - lowerBound) / grid._cellSize;
-            return new Tuple3<int>(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z));
+            // Only the centre decides the cell, not the radius. A centre outside the span gets an
+            // index outside it too and is still filed.
+            return grid.IndexOf(center, lowerBound);
         }
 
         public bool Equals(HashgridEntity other)
